Amounts too large to hold as an int in hundredths are handled badly. Very long digit runs, pasted into a payment field for instance, throw an OverflowException instead of being shortened. When an amount with thousands separators is shortened, the separators stay where they were, so £99,999,999 comes back as £99,999,99, which reads like a typing slip.

Oversized text of any length should be cut down without an exception, both when cleaning and when converting. Grouped text that loses whole digits should come back correctly grouped. Every other result should stay as it is, including the converted value of amounts that are shortened today.

ConvertFromFormattedAmount parses the text into a decimal, clamps negatives to 0, multiplies by 100 and only then compares with int.MaxValue. CleanFormattedAmount has the same order inside its loop, where the test is amnt * 100 <= int.MaxValue. Both checks exist to catch amounts that are too big, yet both do arithmetic on the amount before they know whether it is too big.

That multiplication is the cause of the exception. A decimal tops out at roughly 7.9 followed by 28 places, so a value can parse perfectly well and still have no room for two more digits. Take 28 nines. The parse succeeds, and multiplying by 100 asks for about 1 followed by 30 zeros, which decimal cannot hold, so the runtime throws OverflowException. In the converter this happens at amount *= 100, before the branch that would shorten the text is reached. Cleaning the same text first does not help, because the loop multiplies on its first turn and throws as well.

This matters because the entry behaviors hand args.NewTextValue straight to CleanFormattedAmount, and the payment view models convert PaymentEntryText. Someone typing one digit at a time probably never gets near 27 digits, since each keystroke is cleaned. A paste arrives in one piece, though, and an exception in a text-changed handler is a poor answer to a silly number.

The simplest cure is to move the scaling to the other side of the comparison. The limit in pounds is int.MaxValue / 100m, which is exactly 21474836.47, and asking whether the amount exceeds it is the same question as asking whether its hundredths exceed 2147483647. The comparison alone cannot overflow. I make it a decimal constant called MaxAmount, so both paths share one bound. Catching OverflowException would also stop the crash, but it would leave the comparison in the wrong order and add a second route to the same outcome.

The second weakness is in how the text is shortened. The loop drops characters from the end until the value fits, and it takes no notice of separators. With British number settings, £99,999,999 loses its pound sign and becomes 99,999,999, which is too large. One character goes, leaving 99,999,99. The parser accepts a group separator in an odd position and reads 9999999, so the loop stops and the caller receives £99,999,99. The number is the intended one, but the text is malformed, and text is the whole product of this method.

Under the new lines the same input is cut in the same way and then, because it still holds a group separator and no decimal separator, is written again with N0. The result is £9,999,999. Converting £99,999,999 gives 999999900 before and after, since only the layout of the text differs and not the amount. For the 28 nines, cleaning now yields 9999999 and conversion yields 999999900, where today both throw.

I want regrouping to stay narrow. Text that already fits returns before any of this, so unusual grouping that a user is halfway through typing is left alone. Ungrouped text such as 99999999 still becomes 9999999 with no separators introduced. Text that still has its decimal separator after the cut has lost only decimals, so its groups are already right: 21,474,836.48 becomes 21,474,836.4 today and continues to do so. The separators come from NumberFormatInfo.CurrentInfo because decimal.TryParse without a provider reads the current culture too, and N0 formats with it, so the rewritten text can be parsed again. That needs System.Globalization imported.

The converter currently deals with an oversized amount by calling CleanFormattedAmount and then itself. I prefer one private method, ShortenToLimit, which limits the decimals, cuts the text to the bound and hands back the amount it settled on. The converter can then use that amount directly instead of parsing a second time, and the cleaner uses the returned text. Writing two separate loops would invite them to drift apart, and the same multiplication already sits in both methods now.

The order inside that method matters. Decimals beyond two have to go before the bound is tested, as they do in the cleaner today. With 21474836.475 the amount is just over the limit, but dropping the third decimal gives 21474836.47, which fits exactly and converts to 2147483647. Testing the bound first would drop that same character here, but keeping the established sequence avoids having to prove it for every input. The length check of seven characters can go, because its own comment explains that such text is at most 9999999, and the comparison with MaxAmount lets that through anyway.

Negative amounts need a moment's thought. The converter still clamps to 0 before it looks at the limit, so they never reach the shortening step. In the cleaner a negative value is below the bound and is returned after the decimal limit, which is what the present loop does for values small enough to multiply. A very long negative number, which today throws there too, simply passes through. A failed parse still reads as 0 and counts as fitting.

Tests should pin 28 nines through both public methods, £99,999,999 through both, and ungrouped 99999999 to show that no separators appear. The boundary deserves 21474836.47, 21474836.475 and 21,474,836.48. Cleaning the regrouped text a second time should return it unchanged, since an entry handler is likely to see its own output again. The grouped cases should set a British culture explicitly, because both parsing and formatting follow the current one.

@@ -2,16 +2,21 @@
  * Converts between integer amounts in hundredths and display strings. FormatAmount divides by 100
  * and formats the result, adding a pound sign for GBP. ConvertFromFormattedAmount strips a leading
  * pound sign and trailing unparseable text through TrimGarbage, then multiplies by 100. When that
- * exceeds int, CleanFormattedAmount, using DecimalPlaceCount, shortens the text before converting
- * again.
+ * would exceed int, ShortenToLimit, using DecimalPlaceCount, shortens the text first.
+ * CleanFormattedAmount cuts entry text through the same method.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanmerix.Mobile.Common.Domain
 {
     public static class CurrencyFormatter
     {
+        // The largest amount whose hundredths still fit an int, 21474836.47. Amounts are compared
+        // with it before they are multiplied by 100, as that can overflow decimal for long text.
+        private const decimal MaxAmount = int.MaxValue / 100m;
+
         public static string FormatAmount(this int price, Currency currency, string format = "N2")
         {
             var priceInPounds = price / 100.0d;
@@ -38,16 +43,15 @@
             value = value.TrimStart('£');
             value = TrimGarbage(value, out var amount);
 
-            // Negative amounts clamp to 0, and the cast truncates, so £12.345 becomes 1234.5 and
-            // returns 1234.
+            // Negative amounts clamp to 0.
             if (amount < 0) amount = 0;
-            amount *= 100;
 
-            // Past int.MaxValue (2147483647), the already trimmed text is shortened by
-            // CleanFormattedAmount and passed through this method again.
-            return amount > int.MaxValue
-                       ? value.CleanFormattedAmount().ConvertFromFormattedAmount()
-                       : (int)amount;
+            // Past the limit, the amount becomes that of the shortened text.
+            if (amount > MaxAmount)
+                ShortenToLimit(value, out amount);
+
+            // The cast truncates, so £12.345 becomes 1234.5 and returns 1234.
+            return (int)(amount * 100);
         }
 
         public static string CleanFormattedAmount(this string value)
@@ -58,19 +62,7 @@
             value = value.TrimStart('£');
             value = TrimGarbage(value, out decimal amount);
 
-            while (DecimalPlaceCount(value) > 2)
-                value = value.Substring(0, value.Length - 1);
-
-            // Text of seven characters or fewer is at most 9999999, which fits once multiplied by
-            // 100. Longer text loses characters from the end until it fits, so 99999999 becomes
-            // 9999999. A failed parse reads as 0 and also stops the loop.
-            if (value.Length > 7)
-                while (true)
-                {
-                    decimal.TryParse(value, out decimal amnt);
-                    if (amnt * 100 <= int.MaxValue) break;
-                    value = value.Substring(0, value.Length - 1);
-                }
+            value = ShortenToLimit(value, out _);
 
             if (isStartsWithPf) value = "£" + value;
             return value;
@@ -84,6 +76,34 @@
             // written after the point. For example, 12.50 gives 2 and 12.345 gives 3, while
             // unparseable text gives 0.
             return BitConverter.GetBytes(decimal.GetBits(amount)[3])[2];
+        }
+
+        // Expects text without its pound sign and trailing garbage. Returns it with at most two
+        // decimal places and no larger than MaxAmount, along with the amount it then stands for.
+        private static string ShortenToLimit(string value, out decimal amount)
+        {
+            while (DecimalPlaceCount(value) > 2)
+                value = value.Substring(0, value.Length - 1);
+
+            // A failed parse reads as 0, which is within the limit.
+            decimal.TryParse(value, out amount);
+            if (amount <= MaxAmount) return value;
+
+            // Characters go from the end until the amount fits, so 99999999 becomes 9999999.
+            while (amount > MaxAmount)
+            {
+                value = value.Substring(0, value.Length - 1);
+                decimal.TryParse(value, out amount);
+            }
+
+            // Losing whole digits leaves group separators misplaced, as in 99,999,99, so such text
+            // is grouped afresh. Text that still has its decimal separator lost only decimals.
+            var numberFormat = NumberFormatInfo.CurrentInfo;
+            if (value.Contains(numberFormat.NumberGroupSeparator)
+                && !value.Contains(numberFormat.NumberDecimalSeparator))
+                value = amount.ToString("N0");
+
+            return value;
         }
 
         private static string TrimGarbage(string value, out decimal amount)
